DriverDetails only offers the ACM version as a packed Int32, although its own description says the parts should be displayed as decimal numbers. Callers should be able to read the version as ready-made major, minor and build values, without unpacking the bits themselves.

The Acm field holds the version as one number in the format 0xAABBCCCC, and its description asks for the major, minor and build parts to be displayed as decimal numbers. The struct offers nothing next to that field that does the split. The only worked example is a comment inside ToString, which says that 0x03320000 is displayed as major 3, minor 50, build 0, yet ToString returns just ShortName. Anyone who prints Acm directly gets 53608448 for that value, which tells a user nothing.

I add a read-only property, AcmVersion, that calculates a System.Version from Acm on each read. Changing ToString to include the version is the other option that the comment hints at, but that text is what lists show, so it has to stay as it is. A Version suits this better than a string, because callers get the separate parts and a correct ordering, and its ToString already prints decimal parts. Acm itself keeps its type and value, so code that reads or fills the raw number is unaffected. A property without its own storage also adds no field to the struct.

The edge case that matters is the sign. Acm is an Int32, so a major number of 0x80 or above makes it negative, and a right shift then copies the sign bit into the upper bits. The Version constructor throws on negative parts, so I mask each part after shifting: 0xFF for major and minor, 0xFFFF for build. A struct whose Acm was never filled in gives 0.0.0, which is harmless.

With the new property, 0x03320000 gives 3.50.0 and 0x04000565 gives 4.0.1381. A test should pin down both values, plus one with the top bit set, such as 0x80000000, which must give major 128 instead of an exception. The example moves from ToString to the summary of AcmVersion, where it describes what the code really does, and ToString still returns ShortName.

@@ -19,6 +19,23 @@
         /// </summary>
         [Description("Version of the ACM for which this driver was compiled. The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, BB is the minor version number, and CCCC is the build number. The version parts (major, minor, and build) should be displayed as decimal numbers.")]
         public Int32 Acm;
+        /// <summary>
+        /// Version of the ACM for which this driver was compiled, split
+        /// into its major, minor and build parts. It is calculated from
+        /// Acm, so 0x03320000 gives 3.50.0.
+        /// </summary>
+        [Description("Version of the ACM for which this driver was compiled, split into its major, minor and build parts.")]
+        public Version AcmVersion
+        {
+            get
+            {
+                // Acm is signed, so each part is masked after the shift.
+                int major = (Acm >> 24) & 0xFF;
+                int minor = (Acm >> 16) & 0xFF;
+                int build = Acm & 0xFFFF;
+                return new Version(major, minor, build);
+            }
+        }
         /// <summary>
         /// Version of the driver.
         /// </summary>
@@ -106,7 +123,6 @@
         /// </summary>
         public override string ToString()
         {
-            // For the Acm field, 0x03320000 is displayed as major 3, minor 50, build 0.
             return ShortName;
         }
     }
